The reader's safety limits are fixed for every caller: strings are capped at 256 encoded bytes, sized byte arrays at 1000, and nesting at three levels below the root. A caller that inspects a packet type with tighter or looser needs cannot change them. The only options are to reject valid data or to accept more than that message should ever carry. Callers should be able to choose these three limits when they create a reader. Nested readers should keep the same limits, and today's two-argument construction should behave exactly as it does now.

Today the three caps are private constants. MAX_STRING_LENGTH is 256, MAX_ARRAY_LENGTH is 1000 and MAX_MESSAGE_DEPTH is 3. TryReadString compares the decoded length prefix against the first, TryReadBytesAndSize against the second, and TryReadMessage checks the third before it touches the stream. The only constructor takes a MessageReader and a client id, so every instance carries the same limits. When TryReadMessage creates a child, it calls that same constructor and then sets the depth by hand. Because of this, a child never has anything but the defaults.

That is the gap. The class exists to inspect one client's data under bounds, but the right bound depends on what is being read. A chat line, a short name field and a blob of settings all have different sensible maxima. A caller that wants a stricter 32-byte limit on a name has to accept the string and then check its length again itself. By then the reader has already logged nothing and left the corruption flag alone, so that rejection never reaches the reader's own reporting. A caller that legitimately needs more than 1000 bytes has no way to get them at all.

I want to turn the caps into per-instance values. There will be three readonly fields, set by a new five-argument constructor that takes maxStringLength, maxArrayLength and maxDepth. The existing two-argument constructor stays. It chains to the new one with the three constants, so `new SafeMessageReader(new MessageReader(bytes), 1)`, the form the tests use, produces a reader with exactly today's behaviour. I am keeping the constants as the defaults rather than deleting them. Their doc comments become descriptions of the defaults, and the figures in them (256 bytes, depth 3) stay true for a default reader.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would compile for current callers, but they change the constructor's signature. An overload keeps the old entry point as it is and also keeps the null check in one place. The chained call runs the new constructor's body, so a null reader still throws ArgumentNullException from the same expression as before.

The new constructor checks its limits. A negative value would make no sense, because every length comparison already rejects negatives on its own. A negative depth limit would refuse all nesting in a way that looks like a bug rather than a choice. So each negative argument throws ArgumentOutOfRangeException naming the parameter, and the null check on reader still comes first. Zero is allowed on purpose. A string or array limit of zero still lets an empty value through, because the check is `length > limit` and the zero-length branch runs after it. A depth of zero makes the root refuse every nested message. These are the meaningful "nothing allowed" settings a caller might want.

Inheritance through TryReadMessage is the part that is easy to miss. If the child were still built with the two-argument constructor, a caller who tightened the string cap on the root would find the defaults back in force one level down. The child will now be built with the parent's three limits, and its depth is still set after construction to the parent's plus one. The existing comment says the constructor always starts at depth 0, and that stays accurate, because neither constructor takes a depth. Since the depth limit is inherited too, a child at depth n refuses when n reaches the root's limit, the same rule as today.

The three comparisons change from the constants to the fields: `length > _maxStringLength`, `length > _maxArrayLength` and `_currentDepth >= _maxDepth`. The violation texts stay as they are. They already report the offending length or depth, and changing log wording is not part of this. I am also adding read-only properties, MaxStringLength, MaxArrayLength and MaxDepth. With these, code holding a reader, especially a nested one it did not construct, can see which limits apply, next to the existing CurrentDepth.

Some comments become false and need correcting. The header says the class rejects lengths above fixed caps and that each child carries the parent's client id and one more level of depth. Both now need to mention that the caps can be set per reader and are passed on to children. The remark in TryReadString that a negative length is rejected "just like a length above 256" has to refer to the reader's limit, with 256 as the default. The TryReadMessage summary gains a note that the child keeps this reader's limits.

Here is an example with the packed prefix 0xAC 0x02, which the varint doc comment already decodes to 300, followed by 300 bytes of plain ASCII. With a default reader, 300 > 256, so TryReadString logs "Invalid string length: 300", sets the corruption flag and returns false. This is the same under the new lines. With a reader built as (reader, clientId, 512, 1000, 3), 300 passes the limit, the bounds check against the remaining length passes, strict UTF-8 decoding passes, and the call returns true with a 300-character string. In the other direction, a reader built with maxStringLength 1 rejects the two-byte "hi" that a default reader accepts.

A depth example follows the same pattern. Today, and with the defaults under the new code, the root at depth 0 and children at depths 1 and 2 may open children. The reader at depth 3 refuses with "Max nesting depth exceeded: 3", which is what the test that loops three times and then expects failure relies on. With maxDepth set to 1, the root opens a child at depth 1. That child inherits the limit 1, so its own TryReadMessage fails at once on `1 >= 1`, sets the flag, and leaves the stream untouched because the depth check still runs first.

Some things stay the same on purpose. TryReadPackedInt32 has no cap of its own and gets none. The tag check, the checksum and the logging paths are unchanged. The string cap still counts encoded bytes, not characters, because it is still applied to the length prefix before any decoding. The existing callers, which are Initialize at startup and the two-argument construction in the tests, compile and behave as before.

Tests should confirm several things. The two-argument constructor still reports limits of 256, 1000 and 3. A raised string limit accepts the 300-byte string a default reader rejects. A lowered array limit rejects a two-byte array that the default accepts, and sets IsCorrupted. A child returned by TryReadMessage reports the same three limits as its parent. A depth limit of zero refuses the first nested read. Each negative limit throws ArgumentOutOfRangeException, and a null reader still throws ArgumentNullException.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Hazel MessageReader so that each read checks bounds and returns a bool instead of
  * throwing, for inspecting data sent by one client. Each Try method checks the remaining bytes
- * before it touches the underlying reader, and it rejects lengths above fixed caps. Failures
- * inside the Try methods and checksum mismatches log the reason with the client id and set a
- * corruption flag, which the class never clears. TryReadMessage hands out child wrappers for
- * nested messages; each child carries the parent's client id and one more level of depth. Log
+ * before it touches the underlying reader, and it rejects lengths above caps that default to
+ * fixed values but can be chosen per reader through the constructor. Failures inside the Try
+ * methods and checksum mismatches log the reason with the client id and set a corruption flag,
+ * which the class never clears. TryReadMessage hands out child wrappers for nested messages;
+ * each child carries the parent's client id, its limits and one more level of depth. Log
  * lines go both to the static BepInEx source set by Initialize and to ProtectionModule's log
  * writer.
  */
@@ -19,15 +20,18 @@
     public class SafeMessageReader
     {
         /// <summary>
-        /// Readers at depth 0, 1 and 2 may open a child, but a reader at depth 3 refuses, so at
-        /// most three levels sit below the root reader.
+        /// Default nesting limit: with it, readers at depth 0, 1 and 2 may open a child, but a
+        /// reader at depth 3 refuses, so at most three levels sit below the root reader.
         /// </summary>
         private const int MAX_MESSAGE_DEPTH = 3;
         /// <summary>
-        /// Caps the encoded byte count of a string, not its character count, so multi-byte UTF-8
-        /// text holds fewer than 256 characters.
+        /// Default cap on the encoded byte count of a string, not its character count, so with it
+        /// multi-byte UTF-8 text holds fewer than 256 characters.
         /// </summary>
         private const int MAX_STRING_LENGTH = 256;
+        /// <summary>
+        /// Default cap on the byte count accepted by TryReadBytesAndSize.
+        /// </summary>
         private const int MAX_ARRAY_LENGTH = 1000;
         private const byte MIN_VALID_TAG = 0;
         private const byte MAX_VALID_TAG = 255;
@@ -38,6 +42,9 @@
 
         private readonly MessageReader _reader;
         private readonly int _clientId;
+        private readonly int _maxStringLength;
+        private readonly int _maxArrayLength;
+        private readonly int _maxDepth;
         private int _currentDepth;
         /// <summary>
         /// Once set, it stays true for the life of this instance, because no method resets it;
@@ -56,10 +63,34 @@
             Logger = log;
         }
 
+        /// <summary>
+        /// Uses the default limits: 256 bytes per string, 1000 bytes per sized array and three
+        /// nesting levels below the root reader.
+        /// </summary>
         public SafeMessageReader(MessageReader reader, int clientId)
+            : this(reader, clientId, MAX_STRING_LENGTH, MAX_ARRAY_LENGTH, MAX_MESSAGE_DEPTH)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller tighten or loosen the limits for one client's data. Every limit must be
+        /// zero or more; a zero string or array limit admits only empty values, and a depth limit
+        /// of zero refuses every nested message. Nested readers inherit these limits.
+        /// </summary>
+        public SafeMessageReader(MessageReader reader, int clientId, int maxStringLength, int maxArrayLength, int maxDepth)
         {
             _reader = reader ?? throw new ArgumentNullException(nameof(reader));
+            if (maxStringLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStringLength), "Must be zero or more.");
+            if (maxArrayLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxArrayLength), "Must be zero or more.");
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), "Must be zero or more.");
+
             _clientId = clientId;
+            _maxStringLength = maxStringLength;
+            _maxArrayLength = maxArrayLength;
+            _maxDepth = maxDepth;
             _currentDepth = 0;
             _isCorrupted = false;
         }
@@ -67,6 +98,12 @@
         public bool IsCorrupted => _isCorrupted;
 
         public int CurrentDepth => _currentDepth;
+
+        public int MaxStringLength => _maxStringLength;
+
+        public int MaxArrayLength => _maxArrayLength;
+
+        public int MaxDepth => _maxDepth;
 
         /// <summary>
         /// Reads one byte as a message tag. IsValidMessageTag accepts every value, so this fails
@@ -150,8 +187,9 @@
                 }
 
                 // A fifth varint byte can set the sign bit, so a negative length can reach this
-                // check; it is rejected just like a length above 256.
-                if (length < 0 || length > MAX_STRING_LENGTH)
+                // check; it is rejected just like a length above this reader's string limit
+                // (256 by default).
+                if (length < 0 || length > _maxStringLength)
                 {
                     LogViolation("TryReadString", $"Invalid string length: {length}");
                     _isCorrupted = true;
@@ -252,15 +290,15 @@
 
         /// <summary>
         /// Opens the next length-prefixed sub-message as a new wrapper one level deeper than this
-        /// one. The depth check comes first, so a too-deep request fails without touching the
-        /// stream.
+        /// one and with the same limits. The depth check comes first, so a too-deep request fails
+        /// without touching the stream.
         /// </summary>
         public bool TryReadMessage(out SafeMessageReader nestedReader)
         {
             nestedReader = null;
             try
             {
-                if (_currentDepth >= MAX_MESSAGE_DEPTH)
+                if (_currentDepth >= _maxDepth)
                 {
                     LogViolation("TryReadMessage", $"Max nesting depth exceeded: {_currentDepth}");
                     _isCorrupted = true;
@@ -304,7 +342,7 @@
                     return false;
                 }
 
-                nestedReader = new SafeMessageReader(raw, _clientId);
+                nestedReader = new SafeMessageReader(raw, _clientId, _maxStringLength, _maxArrayLength, _maxDepth);
                 // Set after construction because the constructor always starts at depth 0.
                 nestedReader._currentDepth = _currentDepth + 1;
                 return true;
@@ -329,7 +367,7 @@
                     return false; // TryReadPackedInt32 logs and sets corrupt if needed
                 }
 
-                if (length < 0 || length > MAX_ARRAY_LENGTH)
+                if (length < 0 || length > _maxArrayLength)
                 {
                     LogViolation("TryReadBytesAndSize", $"Invalid array length: {length}");
                     _isCorrupted = true;
